Scripts and tests that drive the host can only wait a fixed number of seconds and then hope the screen they need has come up. If it comes late the next command fails with "no visible …", and padding every wait makes runs slow. The host should accept a command that runs frames until a named object is visible, or, with a leading "!" on the name, until it is no longer visible. It should stop at an optional time limit, default 10 seconds, and print how many frames it took or that the limit ran out.

Today the host knows one way to pass time: `wait S`. It turns seconds into whole frames with `Math.Round(seconds / Frame)` and runs exactly that many. Anything driven from standard input therefore has to guess how long a panel takes to show up. The unit tests get round this with their own loop, which steps `Host.Wait(Host.Frame)` until a condition holds or a time limit runs out. A piped script has nothing like that. It can only over-wait, or under-wait and then get "no visible NAME" from the next command.

That loop is the thing to offer as a command. I'll call it `until NAME [S]`. It runs frames until `Find(NAME)` returns something, and gives up after S seconds of game time. A leading `!` flips the test, so `until !NAME` waits for the object to stop being visible, for example until a panel closes. Both directions use the same visibility rule as every other command, the top-most visible match from `Find`. So a successful `until NAME` promises that a following `click NAME` will find its target.

The work goes into a public static helper next to `Wait`, which I'll call `WaitUntil(string name, bool gone, float seconds)`. It returns the number of frames it ran, or -1 if the limit came first. The frame budget is `(int)Math.Round(seconds / Frame)`, the same rounding `Wait` uses, so `until X 1` can never run more frames than `wait 1`. The loop checks before it steps. If the condition already holds it returns 0 and no frame runs. Otherwise it returns -1 once it has checked after the last allowed frame. A limit that rounds to zero, such as 0.01 s, still performs one check and runs nothing, just as `wait 0.01` runs nothing.

I make the helper public rather than private because tests could reasonably use it in place of their hand-written loop. It takes a name, not a predicate. The name-based test is all the command line can express, and a general predicate version would duplicate what the test helper already does.

Next, the gate in `Command`. Today any command with a second word, except `wait`, counts as `named`. The host then calls `Find(words[1])` and stops with "no visible …" when nothing matches, before the switch runs. That is exactly wrong for `until`. The object is usually missing when the command starts, and with `!` the name begins with a character no object carries. So `until` joins `wait` as an exception, and I correct the comment above the check to say so.

At present `until nameInput 2` is treated as a named command. If nothing called nameInput is visible it prints "no visible nameInput". If something is, it falls through to the default branch and prints the help text. Either way no frame runs.

Under the new code the same line sets a budget of round(2 / (1/30)) = 60 frames. If nameInput shows up after, say, 12 frames, it prints "nameInput visible after 12 frames". If it never shows, it runs all 60 frames and prints "no visible nameInput after 2 s". `until !nameInput` with no limit gets a budget of 10 s, which is 300 frames. It prints "nameInput gone after N frames", or "still visible nameInput after 10 s" on timeout.

The messages tie back to what exists. The timeout message in the appearing direction starts with the same "no visible " the gate prints, so a transcript reads consistently. I print frames on success rather than seconds. Frames are exact whole numbers, while seconds would mean formatting a float sum of thirtieths. The timeout message repeats the limit, formatted with `CultureInfo.InvariantCulture` so it reads the same under any locale. That matches how `wait` parses its argument.

The default limit becomes a private constant beside `Frame`, at 10 seconds. That is long enough for any menu transition, but a name typed wrong doesn't hang a piped session for minutes. The doc comment on `Frame` says that LoadScene and Wait advance time only in whole frames. `until` does too, so that sentence gets mended to include it.

Edge cases in the parsing. `Split(' ', 3)` means `until` alone yields a single word. Because `named` is false the gate doesn't catch it, and reading `words[1]` would throw. So the case computes the name only when a second word exists. A bare `until` or `until !`, which leaves an empty name, prints "until needs a NAME" and runs nothing. I strip exactly one `!` with `Substring(1)`, checked with the `StartsWith(char)` overload so no culture rules apply.

A limit that is not a number throws from `float.Parse`, exactly as `wait abc` does today. I keep that, because silently using the default would hide a typo in a script. A negative limit rounds to a budget of zero or below. The helper then checks once and, unless the condition already holds, reports the timeout, which is harmless.

The new locals `name` and `gone` sit in a switch section. No other section declares those names, and `target` is declared above the switch, so nothing clashes. The help text gains `until [!]NAME [S]` after `wait S`, because that is the only way a user discovers the command.

Nothing else changes. `wait`, `click` and the other commands behave as before. `LoadScene`, `Wait` and `Find` keep their signatures and results, so every existing test call compiles and gets what it gets today. Commands sent while the game is paused still run frames through `Runtime.Frame`, just like `wait`.

A test should pin down several things: a condition already true returns 0 without advancing time; a name that never appears returns -1 after exactly the rounded budget of frames; the `!` form returns as soon as a panel is hidden; and through `Command`, `until` with a missing name neither throws nor falls into the gate's "no visible" message. A transcript check on a freshly loaded scene could also confirm the printed wording for both directions.

@@ -11,10 +11,13 @@
 public static class Host
 {
     /// <summary>
-    /// One game frame is 1/30 s, about 0.0333 s; LoadScene and Wait advance time only in these
-    /// whole frames.
+    /// One game frame is 1/30 s, about 0.0333 s; LoadScene, Wait and WaitUntil advance time only
+    /// in these whole frames.
     /// </summary>
     public const float Frame = 1f / 30f;
+
+    // How long until waits when no limit is given, in seconds of game time.
+    const float UntilLimit = 10f;
 
     static void Main(string[] args)
     {
@@ -135,6 +138,27 @@
         }
     }
 
+    // Runs whole frames until Find(name) gives a visible match or, with gone set, until it gives
+    // none. At most seconds of game time run, rounded to whole frames as in Wait. Returns the
+    // number of frames run, or -1 if the limit passed first; a condition that already holds runs
+    // no frame and returns 0.
+    public static int WaitUntil(string name, bool gone, float seconds)
+    {
+        int limit = (int)Math.Round(seconds / Frame);
+        for (int frames = 0; ; frames++)
+        {
+            if ((Find(name) == null) == gone)
+            {
+                return frames;
+            }
+            if (frames >= limit)
+            {
+                return -1;
+            }
+            Runtime.Frame(Frame);
+        }
+    }
+
     // The top-most visible object of that name.
     public static GObject Find(string name) => Find(GRoot.inst, name);
 
@@ -160,9 +184,9 @@
         // Splits into at most three parts, so "type nameInput a b" keeps words[2] = "a b". An
         // empty line gives one empty word and falls through to the help text.
         string[] words = line.Trim().Split(' ', 3);
-        // Any command with a second word, except wait, treats that word as a name and needs a
-        // visible match before the switch runs.
-        bool named = words.Length > 1 && words[0] != "wait";
+        // Any command with a second word, except wait and until, treats that word as a name and
+        // needs a visible match before the switch runs; until waits for that match itself.
+        bool named = words.Length > 1 && words[0] != "wait" && words[0] != "until";
         GObject target = named ? Find(words[1]) : null;
         if (named && target == null)
         {
@@ -174,6 +198,22 @@
             case "wait":
                 // Invariant culture makes 0.5 parse the same under any locale.
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                break;
+            case "until":
+                // A leading ! waits for NAME to go rather than to appear. The optional limit parses
+                // like wait's seconds and defaults to UntilLimit.
+                bool gone = words.Length > 1 && words[1].StartsWith('!');
+                string name = words.Length < 2 ? "" : gone ? words[1].Substring(1) : words[1];
+                if (name.Length == 0)
+                {
+                    Console.WriteLine("until needs a NAME");
+                    break;
+                }
+                float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilLimit;
+                int frames = WaitUntil(name, gone, limit);
+                Console.WriteLine(frames < 0
+                    ? (gone ? "still visible " : "no visible ") + name + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s"
+                    : name + (gone ? " gone" : " visible") + " after " + frames + " frames");
                 break;
             case "click":
                 // The listeners are invoked directly, with no check that the object is a button.
@@ -201,7 +241,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: wait S, click NAME, press NAME, release NAME, type NAME TEXT, pause, screen, quit");
+                Console.WriteLine("commands: wait S, until [!]NAME [S], click NAME, press NAME, release NAME, type NAME TEXT, pause, screen, quit");
                 break;
         }
         return true;
